Text that is built before a font factory has been installed gets fonts by name only, and it keeps them after the real factory arrives. Nothing tells the code that built it that file-based fonts have become available, so the wrong typeface can stay on screen until something happens to rebuild the text. Callers should be able to ask for a piece of work to run once file-based fonts can be used: straight away if they already can, otherwise when the factory is installed. One failing piece of work must not block the others or the installation itself.

The provider starts with a fallback factory in `_current`, and until `SetFactory` is called that fallback builds fonts by name only, ending at Arial, and reports every file-based operation as unavailable. `SetFactory` then does a null check and one `Interlocked.Exchange`. The new factory takes effect for later calls, but nobody learns that the exchange took place. A `FontFamily` handed out earlier is an ordinary object that has already been assigned somewhere; I know the protocol conversion code puts the result of `Create` directly on a run, so that run keeps its name-only font.

A caller cannot work this out well from the existing operations. Asking whether a file can be used gives false while the fallback is in place, but a real factory presumably also gives false for a file that is broken or missing. The two cases call for different reactions: wait in the first, give up in the second. Polling would also spend the fallback's single warning on a mere question.

The obvious alternative is a static event raised from `SetFactory`. I decide against it for two reasons. A subscriber that arrives after installation would never hear anything, so each one would need its own check, with a race between the check and the subscription. A static event would also hold every subscriber for the life of the process unless it unsubscribes, which is a poor fit for short-lived views. A one-shot callback avoids both: it runs at once if a real factory is present, otherwise it waits and is released when it is taken out to run.

"Registered" has to mean something precise. I compare `_current` by reference with the fallback instance, because `Current` is public and someone can read the fallback and pass it back to `SetFactory`, for example to restore state after a test. That call must still be accepted as it is today, but it must not release the waiting callbacks, since file binding is still unavailable. A separate flag set on every call to `SetFactory` would get this wrong.

The check and the enqueue must be atomic with respect to the exchange. Otherwise a thread could see the fallback, lose its turn while the factory is installed and the list drained, and then add a callback that nothing runs. So the exchange, the draining and the enqueue share one lock on the pending list. Readers of `Current` still take no lock, so font creation costs what it costs now. The callbacks themselves run outside the lock, so one of them may create fonts, ask to wait for registration again or even install another factory without holding up other threads.

Callbacks can throw, and `SetFactory` is probably called during startup, where an exception from an unrelated view would be a nasty surprise. I catch each failure separately, log it as a warning under the Program module and go on to the next. The immediate path uses the same helper, so a caller sees the same behaviour whichever side of the installation it lands on. The callback runs on whichever thread triggers it, so anything touching UI elements has to dispatch for itself; the comment on the facade method says so.

Take a view that builds a run with path `fonts/a.ttf` and name `Foo` before installation. Today it receives a font made from `Foo` alone, and when `SetFactory` runs the view hears nothing. With the change it also hands over a refresh action; that action is stored, and `SetFactory` runs it after the exchange, so a fresh `Create` reaches the new factory. If the same view is built after installation, its action runs before the call returns.

Tests should pin down that a waiting callback runs exactly once across two installations, that a late one runs immediately, that reinstalling the fallback leaves callbacks waiting, that a throwing callback does not stop the next one, and that a null callback is rejected. Since the state is static, those tests need to put the previous `Current` back afterwards.

@@ -3,9 +3,11 @@
  * static facade that passes each call to whatever FontFamilyFactoryProvider.Current holds at that
  * moment, and passes name conversion to ProtocolFontNameMapper. Until SetFactory installs a
  * factory, Current is a fallback that builds fonts by name only, falling back to Arial. The
- * fallback reports every file-based operation as unavailable and logs one warning.
+ * fallback reports every file-based operation as unavailable and logs one warning. Callers that
+ * built fonts too early can leave a callback that runs once a real factory is installed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Media;
@@ -38,6 +40,16 @@
         return FontFamilyFactoryProvider.Current.TryOpen(fontPath, out protocolName, out fontFamily);
     }
 
+    /// <summary>
+    /// Runs the callback once when fonts can be bound to files: immediately if a factory is already
+    /// registered, otherwise during registration. It runs on the thread that triggers it, so UI
+    /// work has to be dispatched by the callback.
+    /// </summary>
+    public static void WhenFileBindingAvailable(Action callback)
+    {
+        FontFamilyFactoryProvider.WhenRegistered(callback);
+    }
+
     public static string ToProtocolName(string fontFamilyText)
     {
         return ProtocolFontNameMapper.ToProtocolName(fontFamilyText);
@@ -57,14 +69,67 @@
     /// </summary>
     private static IFontFamilyFactory _current = UnregisteredFontFamilyFactory.Instance;
 
+    // Callbacks waiting for a real factory. The list is also the lock that orders them against
+    // SetFactory.
+    private static readonly List<Action> _pendingCallbacks = new();
+
     public static IFontFamilyFactory Current => _current;
+
+    private static bool IsRegistered => !ReferenceEquals(_current, UnregisteredFontFamilyFactory.Instance);
 
     public static void SetFactory(IFontFamilyFactory factory)
     {
         ArgumentNullException.ThrowIfNull(factory);
-        // An atomic swap; a null factory throws before anything is replaced. Calls that already
-        // read the old factory finish with it.
-        Interlocked.Exchange(ref _current, factory);
+        Action[] callbacks;
+        lock (_pendingCallbacks)
+        {
+            // An atomic swap; a null factory throws before anything is replaced. Calls that already
+            // read the old factory finish with it.
+            Interlocked.Exchange(ref _current, factory);
+
+            // Putting the fallback back does not make files usable, so callbacks keep waiting.
+            if (!IsRegistered)
+            {
+                return;
+            }
+
+            callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+        }
+
+        foreach (Action callback in callbacks)
+        {
+            RunCallback(callback);
+        }
+    }
+
+    public static void WhenRegistered(Action callback)
+    {
+        ArgumentNullException.ThrowIfNull(callback);
+        lock (_pendingCallbacks)
+        {
+            if (!IsRegistered)
+            {
+                _pendingCallbacks.Add(callback);
+                return;
+            }
+        }
+
+        RunCallback(callback);
+    }
+
+    private static void RunCallback(Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (System.Exception ex)
+        {
+            NLogHelper.LogWarn(
+                BrireriaLogModuleType.Program,
+                $"字体工厂注册回调执行失败 ex={ex.GetType().Name} msg={ex.Message}");
+        }
     }
 
     private sealed class UnregisteredFontFamilyFactory : IFontFamilyFactory
